The coded notes API can read or delete one note by id, or list them all, but it cannot act on a chosen handful. A client holding several codes must send one request per note, and a clean-up can stop halfway.

Accept `?codes=1,2,3` on GET and DELETE of `api/R_CodedNotes`. GET returns the matching notes in code order, as a JSON string, and skips unknown codes. DELETE removes all of them and returns them, or answers 404 and removes none if any is unknown. Repeats count once. Blank, malformed or over-100 lists get a 400. Existing calls stay unchanged.

The list action is `GetCodedNotes()`, which takes no argument, so a caller has no means of saying which notes it wants. The delete action is `DeleteCodedNote(int id)`, which takes exactly one id. Between one note and the whole table there is nothing, and that gap is what I want to close.

The cost falls on the client. To read five known notes it either fetches everything and filters, or sends five requests. For deletion only the five requests remain, and each is its own unit of work. If the third fails, the first two notes are already gone, and the client has to work out what state it left behind. A server-side operation can do better than that with one save.

The key to select on is already clear. `CodedNoteExists` compares `e.cnCode == id`, and the created response after a post builds its route value from `codedNote.cnCode`. A code is therefore the identifier clients already hold, and a set of codes is the natural selection. I see no other property of the note in these places, so I do not offer filtering by text or anything else.

I considered giving the existing list action an optional argument. That has a trap: Web API normally binds an empty query value for a string to null, so `?codes=` would look the same as no parameter at all. A client whose selection happens to be empty would then receive the whole table. A separate overload with a required string keeps the two requests apart, and the parameterless method keeps its signature and its return type for any code that calls it directly.

The overload returns `IHttpActionResult` rather than `string`, because it needs to refuse bad input with a proper status. On success it wraps the serialized string in `Ok`, so the body is still a string holding JSON, which suits clients that already read the list action's string result. Returning the objects directly would be tidier in isolation, but it would force a client to parse two forms for what is really the same kind of answer.

Action selection is the part that deserves care. With conventional routing, Web API matches required simple parameters against route and query names and prefers the action that uses more of them. A plain GET supplies no `codes`, so only the parameterless list fits, while `?codes=1,2` fits both and the overload wins. The route named `DefaultApi` probably follows the usual controller-and-id template, but that still has to be checked. A request carrying both an id and `codes` would probably be ambiguous, and I leave that alone because it has no sensible meaning.

Both actions need the same reading of the parameter, so one private helper does it. It splits on commas and parses each piece as an integer with the invariant culture, so the server's regional settings do not affect the result; this is why `System.Globalization` comes in. Spaces around a number are accepted, as `NumberStyles.Integer` allows them. An empty piece, as in `1,,2` or a trailing comma, fails to parse and the whole list is refused.

Refusing is deliberate. Silently dropping a piece such as `4x` would be tolerable for reading, but for deletion it would mean acting on a selection the caller did not quite write. I prefer the same strict rule in both places, with a single message that states what a valid list looks like. The check runs before the `try`, so bad input never reaches the query and is never logged as an error.

Repeated codes are collapsed while parsing. This matters beyond neatness, because the delete compares the number of notes found with the number of codes asked for. Take `codes=7,3,7` when notes 3 and 7 exist. Without collapsing, three codes would be compared with two notes and the request would wrongly fail. With it, the wanted list is 7 and 3, two notes come back, and the counts agree.

I also cap the list at one hundred distinct codes. The query turns the list into a database `IN` condition, and an unbounded one is a poor thing to let a URL decide. A hundred ten-digit codes with their commas come to about eleven hundred characters, which fits within the usual query string limit. The limit lives in one constant and the message is built from it, so the two cannot drift apart. A list of exactly one hundred passes, and one hundred and one is refused.

For reading, a code with no note is left out of the result. The caller can compare what it asked for with what it received, and if nothing matches it gets an empty JSON array rather than an error. The query orders by `cnCode`, so `codes=7,3,7` yields note 3 and then note 7 on every call. On the present code that request has no action that knows about `codes`, so it would most likely fall to the parameterless list, which ignores the parameter.

For deletion the rule is stricter. Take `codes=3,99` where 3 exists and 99 does not. Today there is only the action that needs an `id`, so the request finds nothing to serve it. With the new action the wanted list has two entries, one note is found, and the answer is not found with note 3 still in place. The 404 does not say which code is missing, but a GET with the same list shows that at once, so I keep the response plain.

When every code is found, the notes go through `RemoveRange` and one `SaveChanges`, which Entity Framework runs in a single transaction. If a constraint blocks one row, or another user removes one in between, the save throws and none of this request's deletions are kept. The exception is logged through `LoggingManager` and the client gets an internal server error, not an empty result that could pass for success. On success the removed notes are returned, as the `ResponseType` on the single delete suggests for one note.

Tests should pin down the parsing first: blank, `1,,2`, `4x`, repeats, spaces, and both sides of the limit. Then, against a database with notes 3 and 7, a read of `7,3,7` should give two notes in order, and a delete of `3,99` should give 404 with note 3 still there. A delete of `3,7` should return both and leave neither. Finally, routing needs requests sent through the real pipeline, with and without `codes` and with an id in the path, because calling the methods directly would not show which action is selected.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,11 +20,42 @@
     [Authorize]
     public class R_CodedNotesController : ApiController
     {
+        // Most distinct codes that one request may name
+        private const int MaxCodesPerRequest = 100;
+
+        private static readonly string CodesMessage =
+            "Codes must be 1 to " + MaxCodesPerRequest + " whole numbers separated by commas.";
 
         public R_CodedNotesController()
         {
             using (var db = new velbeVoLazyDisabledEntities())
                 db.Configuration.LazyLoadingEnabled = false;
+        }
+
+        // GET: api/R_CodedNotes?codes=1,2,3
+        [ResponseType(typeof(string))]
+        public IHttpActionResult GetCodedNotes(string codes)
+        {
+            List<int> wanted;
+            if (!TryParseCodes(codes, out wanted))
+            {
+                return BadRequest(CodesMessage);
+            }
+
+            try
+            {
+                LoggingManager.Info("Get Coded Notes of ids: " + string.Join(",", wanted));
+                using (var db = new velbeVoLazyDisabledEntities())
+                {
+                    // A JSON string, like the full list; codes without a note are left out
+                    return Ok(JsonConvert.SerializeObject(FindCodedNotes(db, wanted)));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return InternalServerError();
+            }
         }
 
         // GET: api/R_CodedNotes
@@ -130,6 +162,41 @@
             return CreatedAtRoute("DefaultApi", new { id = codedNote.cnCode }, codedNote);
         }
 
+        // DELETE: api/R_CodedNotes?codes=1,2,3
+        [ResponseType(typeof(List<CodedNote>))]
+        public IHttpActionResult DeleteCodedNotes(string codes)
+        {
+            List<int> wanted;
+            if (!TryParseCodes(codes, out wanted))
+            {
+                return BadRequest(CodesMessage);
+            }
+
+            try
+            {
+                LoggingManager.Info("Delete Coded Notes of ids: " + string.Join(",", wanted));
+                using (var db = new velbeVoLazyDisabledEntities())
+                {
+                    // All or nothing: one unknown code leaves every note in place
+                    List<CodedNote> codedNotes = FindCodedNotes(db, wanted);
+                    if (codedNotes.Count != wanted.Count)
+                    {
+                        return NotFound();
+                    }
+
+                    db.CodedNotes.RemoveRange(codedNotes);
+                    db.SaveChanges();
+
+                    return Ok(codedNotes);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return InternalServerError();
+            }
+        }
+
         // DELETE: api/R_CodedNotes/5
         [ResponseType(typeof(CodedNote))]
         public IHttpActionResult DeleteCodedNote(int id)
@@ -178,5 +245,39 @@
                 return db.CodedNotes.Count(e => e.cnCode == id) > 0;
             }
         }
+
+        // Reads a comma separated list of codes; a repeated code counts once
+        private static bool TryParseCodes(string codes, out List<int> wanted)
+        {
+            wanted = new List<int>();
+            if (string.IsNullOrWhiteSpace(codes))
+            {
+                return false;
+            }
+
+            foreach (string part in codes.Split(','))
+            {
+                int code;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    return false;
+                }
+
+                if (!wanted.Contains(code))
+                {
+                    wanted.Add(code);
+                }
+            }
+
+            return wanted.Count <= MaxCodesPerRequest;
+        }
+
+        private static List<CodedNote> FindCodedNotes(velbeVoLazyDisabledEntities db, List<int> wanted)
+        {
+            return db.CodedNotes
+                .Where(e => wanted.Contains(e.cnCode))
+                .OrderBy(e => e.cnCode)
+                .ToList();
+        }
     }
 }
